Cell fills can only be written as patterns. Every fill in the styles XML gets a pattern element with its two colours, and any extra markup a caller supplies lands after it, so a gradient can only appear beside a pattern, while the format allows one or the other inside a fill. Callers should be able to describe a linear or path gradient on a fill, with its angle or inner rectangle and its colour stops, and have it written in place of the pattern. Fills with different gradients must not be treated as equal. Fills without a gradient must come out exactly as today.

The fill writer has one shape for everything. Between the opening and closing `fill` tags it always emits a `patternFill` element with `fgColor` and `bgColor` inside, and then copies `fill.ExtraXml` as it stands. Even a fill nobody has configured gets the pattern, with `patternType` set to "none", because that is the default of `PatternType`.

That is right for solid and hatched fills, but it leaves no route to a gradient. In the spreadsheet styles schema a `fill` element holds a choice: either `patternFill` or `gradientFill`. A caller who puts gradient markup in `ExtraXml` gets both, one after the other, because nothing in the loop can suppress the pattern. The limitation is therefore in the output code and not only in a missing field, and no value a caller assigns today works around it.

Take a fill meant to run from red at the top to blue at the bottom. Today the nearest attempt is to leave `PatternType` at "none" and place a `gradientFill` string in `ExtraXml`. The result is a `fill` with a `patternFill` of type "none", its two colour children, its closing tag, and then the gradient as a second child. That does not satisfy the schema, and a strict reader may reject the styles part or ask to repair the workbook.

I want the gradient to be data on `CellFill`, next to the pattern and colours. A gradient has a type, "linear" or "path"; a linear one has an angle in degrees; a path one has an inner rectangle given by left, right, top and bottom; and both carry a series of stops, each with a position and a colour. So `CellFill` gains `GradientType`, `GradientDegree`, the four edge fields and a list `GradientStops`, and each entry is a small `CellGradientStop`.

One alternative is to keep `ExtraXml` as the carrier and skip the pattern whenever the string starts with a gradient tag. I reject that because it makes the output depend on sniffing markup, and it silently alters what a caller who already fills `ExtraXml` gets. Another is to let `PatternType` accept a special word such as "gradient". That overloads an attribute whose value is written straight into the XML, and it still leaves nowhere to put the stops.

The switch between the two shapes is simply whether the fill has any stops. I prefer this to a separate boolean, since a flag set to true with no stops would describe a gradient with no colours, and a flag left false with stops present would drop them without a word. With the list as the signal there is no such contradiction. A fill where someone sets only `GradientDegree` still goes out as a pattern, and the comments on the fields say so.

Positions and angles stay strings, as the other values on the fill already are. This is more than habit: a double turned into text through the current culture can come out as "0,5" on some machines, which is not a valid number in the XML. With strings the caller decides the text and the writer copies it. The price is that nothing here checks that a position lies between 0 and 1, just as nothing checks `PatternType` against the list of known patterns.

The attributes depend on the type. When `GradientType` is "path" the four edges are written, each only when non-empty, and the degree is left out. For any other type only `GradientDegree` is considered, again only when non-empty. An empty value means the attribute is absent, and the schema then supplies its own default of zero. This keeps meaningless attributes out of the output if a caller switches a fill from linear to path and leaves the old angle behind.

With the new lines the red to blue example sets `GradientDegree` to "90" and adds stops at "0" and "1". The fill then contains `gradientFill` with `type="linear"` and `degree="90"`, two `stop` elements with positions 0 and 1, each wrapping what `CMJ.L("color", ...)` returns for its colour string, and no `patternFill` at all. Stop colours use the same attribute string that `ForegroundColor` and `BackgroundColor` use, so callers have no second notation to learn.

Equality has to move along with the output. `CellFill.IsSame` compares both colours, the pattern and `ExtraXml`. If that stays as it is, a red to blue gradient and a red to green one, both with default pattern fields, compare as the same fill. The collection probably relies on `IsSame` to reuse an existing index, so the second cell would take on the first cell's gradient. That would be a worse fault than the missing feature, because the file would be valid and merely show the wrong colours.

The gradient comparison sits in its own method, `IsSameGradient`. Different stop counts mean not equal. Two empty lists mean equal, with no look at the type, angle or edges, because those values are never written for such fills. Otherwise the type, the angle, the four edges and then every stop in order must match. Order counts because the stops are written in list order. For two fills without stops the extra term is always true, so `IsSame` gives exactly the answer it gives now.

Some unequal results are stricter than they need to be. Two path gradients that differ only in `GradientDegree`, or two gradients that differ only in `PatternType`, produce identical XML yet do not compare as equal. The worst outcome is probably a repeated `fill` element, which is harmless, and I accept that in exchange for a comparison that is easy to read. The dangerous direction, calling two visibly different fills the same, does not occur.

`ExtraXml` keeps its place: it follows whichever element was written, inside the same `fill`. For pattern fills the text is the same as before, including the leading space in front of `patternFill`, so existing workbooks do not shift by a character. The comments that say a `patternFill` is written for every fill, and that the comparison covers only the pattern, colours and `ExtraXml`, stop being true and need rewording, and `PatternType` needs a remark that it is ignored once there are stops.

A test should pin four things. A default `CellFill` yields the same string as today, and so does one with only `GradientDegree` set. A linear fill with two stops yields a `gradientFill` with the degree and no `patternFill`. A path fill with edges set writes those edges and omits a leftover degree. And `IsSame` is false for fills that differ in one stop colour, in one stop position, or in the order of their stops, but true for two separately built fills with identical gradients.

@@ -239,6 +239,47 @@
         }
 
         /// <summary>
+        /// Builds the gradientFill element of a fill that has gradient stops. The stops are
+        /// written in list order, each with its colour inside.
+        /// </summary>
+        private string BuildGradient(CellFill fill)
+        {
+            OJa buffer = new OJa();
+            buffer.kO("<gradientFill type=\"" + fill.GradientType + "\"");
+
+            // The inner rectangle belongs to a path gradient and the angle to a linear one, so
+            // only the attributes of the chosen type are written, and only when non-empty.
+            if (fill.GradientType.Equals("path"))
+            {
+                if (!fill.GradientLeft.Equals(""))
+                    buffer.kO(" left=\"" + fill.GradientLeft + "\"");
+                if (!fill.GradientRight.Equals(""))
+                    buffer.kO(" right=\"" + fill.GradientRight + "\"");
+                if (!fill.GradientTop.Equals(""))
+                    buffer.kO(" top=\"" + fill.GradientTop + "\"");
+                if (!fill.GradientBottom.Equals(""))
+                    buffer.kO(" bottom=\"" + fill.GradientBottom + "\"");
+            }
+            else if (!fill.GradientDegree.Equals(""))
+            {
+                buffer.kO(" degree=\"" + fill.GradientDegree + "\"");
+            }
+            buffer.kO(">");
+
+            for (int k = 0; k < fill.GradientStops.Count; k++)
+            {
+                CellGradientStop stop = fill.GradientStops[k];
+                buffer.kO(CMJ.m("<stop position=\"{0}\">", stop.Position));
+                buffer.kO(CMJ.L("color", stop.Color));
+                buffer.kO("</stop>");
+            }
+
+            buffer.kO("</gradientFill>");
+            string x = buffer.V();
+            return x;
+        }
+
+        /// <summary>
         /// 将所有的不同的模式添加到List中
         /// </summary>
         /// <param name="fill"></param>
@@ -313,14 +354,22 @@
                 CellFill fill = (CellFill)fills.m(k);
                 buffer.kO("<fill>");
 
-                // A patternFill element with both colour children is written for every fill, even
+                // A fill element holds either a gradient or a pattern, never both. Without
+                // gradient stops a patternFill element with both colour children is written, even
                 // when PatternType is still "none".
-                buffer.kO(CMJ.m(" <patternFill patternType=\"{0}\">", fill.PatternType));
-                buffer.kO(CMJ.L("fgColor", fill.ForegroundColor));
-                buffer.kO(CMJ.L("bgColor", fill.BackgroundColor));
-                buffer.kO("</patternFill>");
-
-                // ExtraXml goes after patternFill, inside the same fill element.
+                if (fill.GradientStops.Count > 0)
+                {
+                    buffer.kO(this.BuildGradient(fill));
+                }
+                else
+                {
+                    buffer.kO(CMJ.m(" <patternFill patternType=\"{0}\">", fill.PatternType));
+                    buffer.kO(CMJ.L("fgColor", fill.ForegroundColor));
+                    buffer.kO(CMJ.L("bgColor", fill.BackgroundColor));
+                    buffer.kO("</patternFill>");
+                }
+
+                // ExtraXml goes after the gradient or pattern, inside the same fill element.
                 buffer.kO(fill.ExtraXml);
 
                 buffer.kO("</fill>");
@@ -337,8 +386,8 @@
     internal sealed class CellFill
     {
         /// <summary>
-        /// Compares the pattern, both colours and ExtraXml by exact string equality; a null other
-        /// is never equal.
+        /// Compares the pattern, both colours and ExtraXml by exact string equality, and the
+        /// gradient with IsSameGradient; a null other is never equal.
         /// </summary>
         public bool IsSame(CellFill other)
         {
@@ -349,13 +398,14 @@
             }
             else
             {
-                same = ForegroundColor.Equals(other.ForegroundColor) && BackgroundColor.Equals(other.BackgroundColor) && PatternType.Equals(other.PatternType) && ExtraXml.Equals(other.ExtraXml);
+                same = ForegroundColor.Equals(other.ForegroundColor) && BackgroundColor.Equals(other.BackgroundColor) && PatternType.Equals(other.PatternType) && ExtraXml.Equals(other.ExtraXml) && IsSameGradient(other);
             }
             return same;
         }
 
         /// <summary>
-        /// Default pattern of a fill that has not been set.
+        /// Default pattern of a fill that has not been set. The pattern and its two colours are
+        /// not written once the fill has gradient stops.
         /// </summary>
         public string PatternType = "none";
 
@@ -363,8 +413,92 @@
 
         public string BackgroundColor = "auto=;indexed=;rgb=;tint=;theme=";
 
+        /// <summary>
+        /// 渐变类型: "linear" or "path". Like the other gradient fields it has no effect until
+        /// GradientStops holds at least one stop.
+        /// </summary>
+        public string GradientType = "linear";
+
+        /// <summary>
+        /// 线性渐变的角度, written only for a gradient that is not of type "path".
+        /// </summary>
+        public string GradientDegree = "";
+
+        /// <summary>
+        /// Edges of the inner rectangle as fractions from 0 to 1, written only for type "path".
+        /// </summary>
+        public string GradientLeft = "";
+
+        public string GradientRight = "";
+
+        public string GradientTop = "";
+
+        public string GradientBottom = "";
+
+        /// <summary>
+        /// 渐变颜色点. Any stop here makes the fill a gradient instead of a pattern.
+        /// </summary>
+        public List<CellGradientStop> GradientStops = new List<CellGradientStop>();
+
+        /// <summary>
+        /// Two fills without stops have the same gradient, whatever their other gradient fields
+        /// hold. Otherwise those fields and all stops, in order, must match.
+        /// </summary>
+        private bool IsSameGradient(CellFill other)
+        {
+            if (GradientStops.Count != other.GradientStops.Count)
+            {
+                return false;
+            }
+            if (GradientStops.Count == 0)
+            {
+                return true;
+            }
+            for (int k = 0; k < GradientStops.Count; k++)
+            {
+                if (!GradientStops[k].IsSame(other.GradientStops[k]))
+                {
+                    return false;
+                }
+            }
+            return GradientType.Equals(other.GradientType) && GradientDegree.Equals(other.GradientDegree)
+                && GradientLeft.Equals(other.GradientLeft) && GradientRight.Equals(other.GradientRight)
+                && GradientTop.Equals(other.GradientTop) && GradientBottom.Equals(other.GradientBottom);
+        }
+
         public string ExtraXml = "";
 
+    }
+
+    /// <summary>
+    /// 渐变填充的颜色点
+    /// </summary>
+    internal sealed class CellGradientStop
+    {
+        /// <summary>
+        /// Place of the colour along the gradient, from "0" to "1", with a point as separator.
+        /// </summary>
+        public string Position;
+
+        /// <summary>
+        /// Same notation as the colours of CellFill.
+        /// </summary>
+        public string Color;
+
+        public CellGradientStop(string position, string color)
+        {
+            Position = position;
+            Color = color;
+        }
+
+        /// <summary>
+        /// Two stops are equal when position and colour strings match exactly; a null other is
+        /// never equal.
+        /// </summary>
+        public bool IsSame(CellGradientStop other)
+        {
+            return other != null && Position.Equals(other.Position) && Color.Equals(other.Color);
+        }
     }
 
     /// <summary>
